The results screen grades the share of good answers into one of nine appreciation levels, and picks the small or big applause, with cut-offs written straight into updateScore (15, 30, 50, 60, 70, 80 and 100 percent for the levels, 33 and 66 for the applause). Balancing how generous the grading feels means editing code and rebuilding. Designers should be able to tune these percentages per results screen from the inspector. With the values left untouched, every score must keep its current level, label, applause and perfect-score achievement. Odd inspector input must never pick a level that does not exist.

Today updateScore computes ratioScore as the percentage of good answers. It then runs a chain of nine if/else tests that map the percentage to an index from 0 to 8. A bit further down, a separate pair of tests with the literals 33 and 66 chooses the applause. All of these numbers are compile-time literals, so the grading curve cannot be changed per scene or tried out in the editor. The band chain is also long and repetitive: every branch restates both bounds of its band, which makes it easy to leave a gap or an overlap when someone edits it by hand.

What I want is a small set of public fields under a new "Grading" header. The first is an array of seven ascending percentages, giving the lowest score for levels 2 to 8. The other two are the small and big applause thresholds. Their defaults are exactly today's literals. Level 0 stays reserved for a score of exactly zero, and any positive score reaches at least level 1, as in the present first two branches. That part is structural, not a tuning choice, so it does not belong in the array.

One option would be nine explicit fields, one per band. Another would be separate min and max pairs. I prefer a single ascending array walked by a helper, getAppreciationLevel. It starts at level 1 for any positive score and adds one for each threshold the score reaches, stopping at the first one it misses. Because each band's upper bound is simply the next level's lower bound, gaps and overlaps cannot happen. This also replaces the repetitive chain with a handful of lines.

Indexing is the main risk. Prefs.appreciations is indexed by the level, and the level is also stored in pref_bestAppreciations, so it must never exceed 8. If someone added an eighth threshold, the helper could return 9. To prevent that, the helper only uses the inspector array when it holds exactly seven values, and falls back to a static default array otherwise. A null array gets the same fallback. Keeping the count fixed also means the saved best levels keep their meaning: level 6 is still the seventh appreciation, whatever percentage now leads to it. No stored format changes.

For editor comfort I also add OnValidate. It resets a wrong-length or null array to the defaults, lifts any threshold that is lower than its predecessor up to that predecessor, and keeps the big applause threshold at or above the small one. This runs only in the editor, which is why the runtime helper keeps its own length check. It also copes with unsorted values set from code: it breaks at the first threshold the score misses, so the result stays between 1 and 8.

The NaN case needs care. The comment above ratioScore explains that with zero questions the division gives NaN, which fails every band test and leaves index 0. In the helper, ratio <= 0 would be false for NaN, and the loop's ratio < threshold would also be false, so NaN would fall through to level 8. That would be wrong, and it would even submit the achievement in a random quiz. So the helper returns 0 explicitly for float.IsNaN as well as for ratio <= 0. Negative ratios, which the current chain also leaves at 0, keep giving 0. For the applause, NaN still fails both comparisons against the new fields, so nothing plays, as today.

The achievement now keys on reaching the top level rather than on ratioScore >= 100. I express that as index equal to a topAppreciation constant of 8. The condition on categoryId == -1 and the argument 8 to submitAchievement are unchanged. With the default thresholds, the top level is reached exactly when the ratio is at least 100, so behaviour is identical. If a designer lowers the last threshold to, say, 95, a 95% random quiz would then earn the perfect achievement. I note this in the comment as the intended meaning of "top level".

Here are two examples with the defaults. A score of 7 out of 10 gives 70. Today it falls in the 70 to 80 branch, index 6. In the helper it passes 15, 30, 50, 60 and 70, then misses 80, so the level is 1 + 5 = 6. It also gets the big applause under both versions, since 70 ≥ 66. A score of 10 out of 10 gives 100. Today that is index 8 plus the achievement in a random quiz. The helper passes all seven thresholds, giving 1 + 7 = 8, and the same achievement call follows. A score of 1 out of 10 gives 10: level 1 either way, and no applause.

Now suppose the thresholds are changed to 10, 20, 40, 55, 65, 75, 95. Then 70 becomes level 6 via 65 and 96 becomes level 8. With the applause thresholds moved to 25 and 60, a 30% score would trigger the small applause where today it is silent.

Other parts have to change with this. Two comments describe the hard-coded numbers: the one on the band chain and the one on the applause choice. I rewrite both so they name the thresholds and their defaults. The file's header comment says the script grades the share of good answers; I extend it to say the percentages can be tuned in the inspector. Nothing else in updateScore changes: the best appreciation update consumes index exactly as before, and the series bookkeeping, photo shooting and the rating prompt do not use it.

Callers keep working. The example scene builds this component with AddComponent and assigns only the label fields, so the new fields take their field-initializer defaults, which are copies of the default array and literals. The existing tests assert labels such as "Apprenti" for the current appreciation and "Meilleure appréciation : Génie" for the best. Those labels come from the same levels as before, so they should still pass. The array initializer clones the static defaults, so editing one instance in the inspector or at runtime never mutates the fallback shared by every instance.

For tests I would pin down the band edges with the defaults: 0, a tiny positive value, 14.9 and 15, 79.9 and 80, 99.9 and 100 should give 0, 1, 1, 2, 6, 7, 7 and 8. A 0/0 quiz should give 0 and no achievement. A custom seven-value array should shift the levels as expected. A wrong-length array should fall back to the default grading instead of indexing past the appreciations. Applause selection should be checked at 32.9, 33, 65.9 and 66 with the default fields, and again after moving them.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-quiz results screen: when updateScore is called it fills the result labels,
- * grades the share of good answers into an appreciation level, plays applause, and writes best
+ * grades the share of good answers into an appreciation level and picks the applause, both by
+ * percentage thresholds that can be tuned in the inspector, and writes best
  * levels, best and worst series, the game count and rating prompts to Prefs. The Escape key
  * closes, in order, the share panel, the rating prompt, or else ends the game through MainManager.
  * Each enable also starts PhotoTaker shooting after the results animation time, as updateScore
@@ -23,7 +24,34 @@
     public Text GJ_LBLappreciationResult;
     public Text GJ_LBLbestAppreciation;
 
+    // Grading, tunable from the inspector :
+    [Header("Grading")]
+    // Lowest percentage of good answers for levels 2 to 8, in ascending order; any score above 0
+    // reaches level 1. Exactly seven values are expected, one per level from 2 to 8.
+    public float[] appreciationThresholds = (float[])defaultAppreciationThresholds.Clone();
+    // Lowest percentage for the small and for the big applause; below the small one nothing plays.
+    public float smallApplauseThreshold = 33f;
+    public float bigApplauseThreshold = 66f;
+
+    static readonly float[] defaultAppreciationThresholds = { 15f, 30f, 50f, 60f, 70f, 80f, 100f };
+    const int topAppreciation = 8;
+
     void Start() {
+    }
+
+    // Keeps inspector values usable: seven ascending thresholds and a big applause threshold not
+    // below the small one.
+    void OnValidate()
+    {
+        if (appreciationThresholds == null || appreciationThresholds.Length != defaultAppreciationThresholds.Length)
+            appreciationThresholds = (float[])defaultAppreciationThresholds.Clone();
+        for (int i = 1; i < appreciationThresholds.Length; i++)
+        {
+            if (appreciationThresholds[i] < appreciationThresholds[i - 1])
+                appreciationThresholds[i] = appreciationThresholds[i - 1];
+        }
+        if (bigApplauseThreshold < smallApplauseThreshold)
+            bigApplauseThreshold = smallApplauseThreshold;
     }
 
     void Update() {
@@ -97,19 +125,13 @@
         // 0.
         float ratioScore = (float)MainManager.Instance.GoodAnswerCount / (float)MainManager.Instance.totalQuestionsCount * 100f;
 
-        // Bands map the percentage to levels 0 to 8: exactly 0 is 0, under 15 is 1, up to 100
-        // which is 8; 70 falls in 70 to 80, level 6. Only a perfect random quiz submits
-        // achievement 8.
-        int index = 0;
-        if (ratioScore == 0) index = 0;
-        else if (ratioScore > 0 && ratioScore < 15) index = 1;
-        else if (ratioScore >= 15 && ratioScore < 30) index = 2;
-        else if (ratioScore >= 30 && ratioScore < 50) index = 3;
-        else if (ratioScore >= 50 && ratioScore < 60) index = 4;
-        else if (ratioScore >= 60 && ratioScore < 70) index = 5;
-        else if (ratioScore >= 70 && ratioScore < 80) index = 6;
-        else if (ratioScore >= 80 && ratioScore < 100) index = 7;
-        else if (ratioScore >= 100) { index = 8; if(GlobalManager.Instance.categoryId == -1) PluginScript.Instance.submitAchievement(8); }
+        // Bands map the percentage to levels 0 to 8: exactly 0 is 0, above 0 but under the first
+        // threshold is 1, and each threshold reached adds one; with the default thresholds 70
+        // falls in 70 to 80, level 6, and only 100 reaches 8. Only the top level in a random quiz
+        // submits achievement 8.
+        int index = getAppreciationLevel(ratioScore);
+        if (index == topAppreciation && GlobalManager.Instance.categoryId == -1)
+            PluginScript.Instance.submitAchievement(8);
 
         // CategoryID is 1-based: catID[CategoryID - 1] gives the key for the validated and total
         // question counts, so e.g. 40 of 40 reaches 100 and adds one to the finished categories
@@ -130,11 +152,12 @@
 
         if (SoundManager.Instance.pref_sound.val)
         {
-            // Below 33 percent there is no applause, 33 to under 66 gets the small one, 66 and up
-            // the big one, all only when sound is on.
-            if (ratioScore >= 33 && ratioScore < 66)
+            // Below smallApplauseThreshold (33 by default) there is no applause, from it to under
+            // bigApplauseThreshold (66 by default) the small one, from there on the big one, all
+            // only when sound is on.
+            if (ratioScore >= smallApplauseThreshold && ratioScore < bigApplauseThreshold)
                 SoundEventManager.I.PlayMulti(SoundManager.Instance.sfx_smallApplause);
-            else if (ratioScore >= 66)
+            else if (ratioScore >= bigApplauseThreshold)
                 SoundEventManager.I.PlayMulti(SoundManager.Instance.sfx_bigApplause);
         }
 
@@ -207,6 +230,24 @@
         }
     }
 
+    // Turns a percentage of good answers into an appreciation level from 0 to 8. NaN, 0 and
+    // below give 0; the inspector thresholds are used when they hold seven values, the defaults
+    // otherwise, so the level never goes past 8.
+    int getAppreciationLevel(float ratio)
+    {
+        if (float.IsNaN(ratio) || ratio <= 0) return 0;
+        float[] thresholds = appreciationThresholds;
+        if (thresholds == null || thresholds.Length != defaultAppreciationThresholds.Length)
+            thresholds = defaultAppreciationThresholds;
+        int level = 1;
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (ratio < thresholds[i]) break;
+            level++;
+        }
+        return level;
+    }
+
     IEnumerator delay_GJappear(float delay) {
         yield return new WaitForSeconds(delay);
         MainManager.Instance.GJbuttonPicture.GetComponent<PhotoTaker>().StartShooting("InGame");
